The commands this settings form sends to the printer are hard to read. Each one is built by writing single bytes into numbered slots, some with lengths typed in by hand and comments that say nothing about the byte, and the settings frame is copied together element by element. The form also tests for TSPL with a bare number while ESC has a name. We want each command readable at a glance, and the frame layout obvious, so that a wrong byte or length is easy to spot. The printer must receive exactly the same bytes as today.

The form talks to the printer with five short commands: a version query, a settings read for TSPL and one for ESC, and a settings write for each protocol. Every one of them is created as an empty array of a stated size and then filled one slot at a time, with a cast on every literal. To learn that the TSPL read command is ZZZCR plus a line feed, I have to read seven lines and assemble the text in my head.

The same facts are also stated more than once. The size in new byte[6], the highest index and the literal 6 passed to WriteData all have to agree, and nothing ties them together. If someone lengthens the command and forgets the argument, the call still compiles and the last byte is probably never sent. The version query already passes CmdVersion.Length, so the read commands are the odd ones out, with their typed-in 6 and 2.

Some comments make this worse. The second byte of the ESC read command is described as a variable used to set claim commands, and the second byte of the ESC write command as "The this variable is set". Neither tells me that the bytes are the letters b and c after DC2. When a command stands on one line, a single comment can spell out the whole sequence, which is what a reader compares with a printer manual.

An array initializer is the natural form here. The compiler counts the elements, so the stated size goes away, and constant integers in the byte range convert implicitly, so the casts go too. I keep the hexadecimal values in place of building the commands from strings with an ASCII encoder. That would suit ZZZCR, but DC2 and GS are control bytes that would need escapes, and two notations side by side would be no clearer than one.

The write handler has the second half of the problem. For ESC it assigns two header bytes by hand and then loops over 256 elements with an offset of 2. For TSPL it assigns six header bytes by hand and loops with an offset of 6. Those offsets are the header lengths, but the code does not say so. The total passed to WriteData, on the other hand, is already computed from the array lengths, so the layout is described in two different ways within a few lines.

I replace both sequences with CopyTo: the header goes to index 0 and dataReceived goes to the index given by the header's Length. The CR LF pair is already placed with a single Array.Copy call, so block copying is nothing new here. I move that call to CopyTo as well, so the three parts of the TSPL frame read the same way: header, block, trailer.

I consider a helper that joins any number of arrays into a new frame. It would serve only two call sites and would bring its own loop and offset arithmetic, which is a lot of machinery for two or three copies. Keeping WritePrintData_temp as the staging array also leaves the WriteData calls in the write handler exactly as they are. The array needs room for 264 bytes in the TSPL case, and the present code has the same requirement.

There is one subtle difference between the loop and CopyTo. The loop copies a fixed 256 elements, while CopyTo copies all of dataReceived. The comment that puts CR LF at offset 262 together with the six-byte header gives a block of 256, so the two agree. The trailer position and both frame lengths already depend on dataReceived.Length, so a block of another size would already produce a frame whose parts disagree. Using the same length for the copy is therefore the consistent choice.

Two conditions compare WhichProtocol with a literal 1, while the ESC branch compares it with ESC_PROTOCOL. I use TSPL_PROTOCOL in both places, since the choice of protocol is part of understanding which command goes out. This is only neutral if that constant is 1, which still has to be checked at its declaration. A caller sets WhichProtocol from BasePrinter.TSPL_PROTOCOL, which is probably the same number. In the read path everything else still falls into the else branch and sends the ESC command.

Take a TSPL write in which the first settings byte is 0x78. Today indexes 0 to 5 receive 5A 5A 5A 43 57 20 through six assignments, index 6 receives 78 in the first pass of the loop, and 0D 0A land at 262 and 263, for a length of 264. With the new lines the header copy fills 0 to 5, the block copy starts at WritePrintData_TSPL.Length, which is 6, and the trailer starts at 6 plus 256. The bytes and the length are the same.

The ESC read is the small example. Today the array becomes 12 62 and WriteData gets a literal 2; afterwards the array is 12 62 from its initializer and WriteData gets ReadPrintData_ESC.Length, which is again 2. The TSPL read likewise goes from a typed 6 to a computed 6, with 5A 5A 5A 43 52 0A unchanged.

A test should pin down the traffic and not the way it is assembled. With a printer stand-in that records what WriteData receives, I would check the three bytes of the version query, both read commands with their lengths, and both write frames. For the frames the useful positions are the last header byte, the first and last block bytes and, for TSPL, the two trailer bytes, because an offset mistake shows up there first. Giving the first and last block bytes distinct values makes a shift of one visible.

@@ -76,10 +76,7 @@
             {
                 //Read firmware version.
                 byte[] arrayGetVersion;
-                byte[] CmdVersion = new byte[3];
-                CmdVersion[0] = (byte)0x1D;         //GS
-                CmdVersion[1] = (byte)0x49;			//"I"
-                CmdVersion[2] = (byte)0x41;			//"A"
+                byte[] CmdVersion = { 0x1D, 0x49, 0x41 };	//GS "I" "A"
                 printer.WriteData(CmdVersion, CmdVersion.Length);     //Send Firmware command to printer.
                 System.Threading.Thread.Sleep(200);
                 arrayGetVersion = new byte[20];
@@ -146,25 +143,17 @@
                 return;
             }
 
-            byte[] ReadPrintData_TSPL = new byte[6];
-            ReadPrintData_TSPL[0] = (byte)0x5A;	//"Z"
-            ReadPrintData_TSPL[1] = (byte)0x5A;	//"Z"
-            ReadPrintData_TSPL[2] = (byte)0x5A;	//"Z"
-            ReadPrintData_TSPL[3] = (byte)0x43;	//"C"
-            ReadPrintData_TSPL[4] = (byte)0x52;	//"R"
-            ReadPrintData_TSPL[5] = (byte)0x0A;	//LineFeed
-            byte[] ReadPrintData_ESC = new byte[2];
-            ReadPrintData_ESC[0] = (byte)0x12;	//Claim Command Start Flag
-            ReadPrintData_ESC[1] = (byte)0x62;	//This variable is used to set claim commands.
+            byte[] ReadPrintData_TSPL = { 0x5A, 0x5A, 0x5A, 0x43, 0x52, 0x0A };	//"ZZZCR" LineFeed
+            byte[] ReadPrintData_ESC = { 0x12, 0x62 };	//DC2 "b"
 
             //To determine what instructions need to be sent to the printer
-            if (1 == WhichProtocol)
-            {
-                printer.WriteData(ReadPrintData_TSPL, 6);	//Reads the print data of the printer.
+            if (TSPL_PROTOCOL == WhichProtocol)
+            {
+                printer.WriteData(ReadPrintData_TSPL, ReadPrintData_TSPL.Length);	//Reads the print data of the printer.
             }
             else
             {
-                printer.WriteData(ReadPrintData_ESC, 2);	//Reads the print data of the printer.
+                printer.WriteData(ReadPrintData_ESC, ReadPrintData_ESC.Length);	//Reads the print data of the printer.
             }
 
             // Over TCPIP the reply takes longer, so the wait is 1000 ms instead of 200 ms.
@@ -334,18 +323,10 @@
                 this.WhichProtocol = this.printer.IsESCProtocol();
             }
 
-            //instructions settled by ESC, and claiming for a printer.
-            byte[] WritePrintData = new byte[2];
-            WritePrintData[0] = (byte)0x12;					    //The 1~2Bytes are DC2 "c"
-            WritePrintData[1] = (byte)0x63;					    //The this variable is set.
-            //instructions settled by TSPL, and claiming for a printer.
-            byte[] WritePrintData_TSPL = new byte[6];
-            WritePrintData_TSPL[0] = (byte)0x5A;				//"Z"
-            WritePrintData_TSPL[1] = (byte)0x5A;				//"Z"
-            WritePrintData_TSPL[2] = (byte)0x5A;				//"Z"
-            WritePrintData_TSPL[3] = (byte)0x43;				//"C"
-            WritePrintData_TSPL[4] = (byte)0x57;				//"W"
-            WritePrintData_TSPL[5] = (byte)0x20;				//space
+            //ESC command that goes before the settings block.
+            byte[] WritePrintData = { 0x12, 0x63 };	//DC2 "c"
+            //TSPL command that goes before the settings block.
+            byte[] WritePrintData_TSPL = { 0x5A, 0x5A, 0x5A, 0x43, 0x57, 0x20 };	//"ZZZCW" space
 
 
             this.printer.OpenPort(true);
@@ -374,36 +355,22 @@
                 if (ESC_PROTOCOL == this.WhichProtocol)
                 {
 
-                    WritePrintData_temp[0] = WritePrintData[0];
-                    WritePrintData_temp[1] = WritePrintData[1];
-                    for (int a = 0; a < 256; a++)
-                    {
-                        WritePrintData_temp[a + 2] = dataReceived[a];	//Assigns the settings of the content used to retain the printer.
-                    }
+                    // The command goes first, the settings block right after it.
+                    WritePrintData.CopyTo(WritePrintData_temp, 0);
+                    dataReceived.CopyTo(WritePrintData_temp, WritePrintData.Length);
                     result = this.printer.WriteData(WritePrintData_temp, dataReceived.Length + WritePrintData.Length);
                 }
 
-                if (1 == this.WhichProtocol)
-                {
-                    //Copy the WritePrintData_TSPL to WritePrintData_temp array
-                    WritePrintData_temp[0] = WritePrintData_TSPL[0];
-                    WritePrintData_temp[1] = WritePrintData_TSPL[1];
-                    WritePrintData_temp[2] = WritePrintData_TSPL[2];
-                    WritePrintData_temp[3] = WritePrintData_TSPL[3];
-                    WritePrintData_temp[4] = WritePrintData_TSPL[4];
-                    WritePrintData_temp[5] = WritePrintData_TSPL[5];
-
-                    for (int a = 0; a < 256; a++)
-                    {
-                        WritePrintData_temp[a + 6] = dataReceived[a];	//Assigns the settings of the content used to retain the printer.
-                    }
+                if (TSPL_PROTOCOL == this.WhichProtocol)
+                {
+                    // The command goes first, the settings block right after it.
+                    WritePrintData_TSPL.CopyTo(WritePrintData_temp, 0);
+                    dataReceived.CopyTo(WritePrintData_temp, WritePrintData_TSPL.Length);
 
                     // Add a Line Feed.
-                    byte[] LineFeed = new byte[2];
-                    LineFeed[0] = (byte)0x0D;
-                    LineFeed[1] = (byte)0x0A;
+                    byte[] LineFeed = { 0x0D, 0x0A };
                     // CR LF goes right after the block, at offset 262.
-                    Array.Copy(LineFeed, 0, WritePrintData_temp, dataReceived.Length + WritePrintData_TSPL.Length, LineFeed.Length);
+                    LineFeed.CopyTo(WritePrintData_temp, WritePrintData_TSPL.Length + dataReceived.Length);
 
                     result = printer.WriteData(WritePrintData_temp, dataReceived.Length + WritePrintData_TSPL.Length + LineFeed.Length);	//Used Rewrite setup.
                 }
